Re-initializing a VideoCompressor, which happens when MakeVCLInstance runs outside an update, builds new input, output and enable pins but leaves the previous ones registered with OpenWire and undisposed. Each re-creation of the native instance therefore adds another set of pins under the same names. Re-initialization should replace the pins cleanly, so that only the current set stays registered.

_VCL_InitializeDefaults runs from every constructor and again from MakeVCLInstance whenever m_InUpdate is 0. Each time, it assigns new SinkPin and SourcePin objects to __m_VCL_InputPin, __m_VCL_OutputPin and __m_VCL_EnablePin and calls OWPinRegister on each. It never calls OWPinDeleted on the pins it overwrites, and it never disposes them. Its own comment says the earlier pin objects are "no longer referenced by this component", but the OpenWire registry still holds them. Take a component built with the parameterless constructor, which runs init with (false, false) and registers one InputPin. When MakeVCLInstance(false) runs later, init registers a second InputPin for the same component. The first one stays registered, is never disposed, and is not reached by _VCL_UnRegisterPins or ReleaseResources, because both of those only look at the current fields. After the fix, the second initialization first deletes and disposes the existing InputPin, OutputPin and EnablePin, so exactly one pin of each name is registered.

I want the cleanup inside _VCL_InitializeDefaults itself, not in MakeVCLInstance. Any path that initializes again then benefits, and the constructors pay nothing extra. On a first initialization all three fields are still null, so the release step does nothing there. I am putting the release logic in a small private helper in the OpenWire region, next to the register and unregister overrides. For each pin it follows the pattern ReleaseResources already uses, OWPinDeleted followed by a Dispose through an IDisposable cast, and it then sets the field to null. I am not reusing _VCL_UnRegisterPins for this, because it also calls base._VCL_UnRegisterPins, and unregistering the base pins during a derived initialization could remove registrations that base._VCL_InitializeDefaults is about to handle. I also leave ReleaseResources as it is, because it disposes the storage and the collection as well and has its own m_IsDisposed guard.

For the edge cases, the helper checks each field for null separately, so a partly built state is safe, for example when an earlier initialization threw after creating only InputPin. OWPinDeleted already accepts both SinkPin and SourcePin in this class, so the calls match what is already there. The old Compressions collection is still detached through Remove_VCL_Child as before. Disposing it is a separate concern and I am not touching it here. The public pin setters also replace pins without unregistering the old ones, but they take a value to wrap and are a different path. I am keeping this change limited to initialization.

The comment in _VCL_InitializeDefaults is now wrong and has to be corrected. It should say that the leftover pins are unregistered and disposed before the new ones are created.

A test should construct a VideoCompressor with the parameterless constructor, keep a reference to InputPin, call MakeVCLInstance(false), and then check two things. The kept pin should be unregistered and disposed. InputPin should be a new object that is registered. The test should do the same for OutputPin and EnablePin. A second test should confirm that a first construction still registers all three pins normally, because the release step sees null fields and does nothing.

@@ -245,6 +245,37 @@
 				base._VCL_UnRegisterPins();
 			}
 
+			/// <summary>
+			/// Unregisters and disposes the pins created by an earlier initialization, if any.
+			/// </summary>
+			void _VCL_ReleasePins()
+			{
+				if( __m_VCL_InputPin != null )
+				{
+					OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_InputPin );
+					IDisposable vObject = __m_VCL_InputPin as IDisposable;
+					if( vObject != null )
+						vObject.Dispose();
+					__m_VCL_InputPin = null;
+				}
+				if( __m_VCL_OutputPin != null )
+				{
+					OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_OutputPin );
+					IDisposable vObject = __m_VCL_OutputPin as IDisposable;
+					if( vObject != null )
+						vObject.Dispose();
+					__m_VCL_OutputPin = null;
+				}
+				if( __m_VCL_EnablePin != null )
+				{
+					OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_EnablePin );
+					IDisposable vObject = __m_VCL_EnablePin as IDisposable;
+					if( vObject != null )
+						vObject.Dispose();
+					__m_VCL_EnablePin = null;
+				}
+			}
+
 #endregion OpenWire
 		
 #region VCL Structure Management
@@ -296,7 +327,9 @@
 				OpenVcl( "TVLVideoCompressor", FormInitSection, (( m_FromDesignMode == false )&&( m_InUpdate != 0 )) == false );
 				
 			// The collection and all three pins are replaced with fresh instances on each
-			// initialization, so earlier pin objects are no longer referenced by this component.
+			// initialization. Pins left from an earlier initialization are unregistered and
+			// disposed first, so a re-run from MakeVCLInstance leaves no stale registrations.
+			_VCL_ReleasePins();
 			Remove_VCL_Child( __m_VCL_Compressions );
 			__m_VCL_Compressions = new VideoCompressionItems(this, "Compressions");
 
